When an expression fails to parse, the exception says only which token was unexpected, for example "Unexpected token ], expected :". It does not say where that token is. Dialogue properties can be long, span several lines and repeat the same separators, so the author has to hunt for the mistake by hand.

Parse errors should report the line and column of the offending token and show that line with a marker under it. Code that parses ahead of time should be able to read the location without picking apart the message. Existing handlers that catch plain exceptions must keep working.

Today every parse failure is a plain Exception built from string concatenation. Next throws "Unexpected EOF". Expr throws "Unexpected token [type: ...] value = ...". Ident throws "Unexpected token " plus the value. Expect and ExpectType throw formatted messages that name the token found and the value or type expected. None of them carries a location. The parser keeps its cursor in the tokens, hasMoreTokens and currentToken fields, and nothing records how far into the text that cursor has moved. Nothing could report a location even if the messages wanted to.

The usual remedy is to ask the lexer for each token's position. Nothing in this class reads a position from a Token, though. The only members used are Type and Value. I do not want to depend on a member I cannot rely on.

The parser can compute offsets itself. The lexer is configured so every character of the input belongs to some token. Runs of whitespace are real "(ws)" tokens, which Next skips rather than the lexer dropping them. Quoted text keeps its apostrophes in Value, and Text only strips them later when building an Ident. So summing the lengths of the token values in the order Next receives them gives the offset of each token's first character. The lexer probably throws on a character no rule matches rather than silently skipping it. If it does, the running sum stays exact for any input that reaches the parser.

Full-width parentheses are swapped for ASCII ones before tokenizing. That swap is one character for one character, so offsets into the rewritten string are also offsets into the author's original text.

I will add three fields next to the existing cursor fields: the source text, a running offset, and tokenStart. Parse resets all three before priming the cursor.

Next updates them right after it reads tokens.Current. It sets tokenStart to the current offset, then advances offset by the length of the token's Value, or by nothing when Value is null. The null case is for the end token, whose value I do not want to assume. Because Next recurses over whitespace, each skipped "(ws)" token moves the offset too. When Next returns, tokenStart is the start of the first non-whitespace token, which is the one an error will complain about.

The errors themselves come from one private helper, ParseError, which takes the existing message text. It clamps tokenStart to the source length and finds the enclosing line with LastIndexOf and IndexOf on '\n'. The LastIndexOf call is guarded for position 0, where a start index of -1 would throw. A trailing '\r' is trimmed so Windows line endings do not leave a stray character in the excerpt. It counts newlines before the position to get a 1-based line, and uses position minus line start plus one as the column. It then appends " at line L, column C", a newline, the line text, another newline, and a caret. The caret's padding copies tab characters from the line prefix and turns everything else into spaces, so the caret stays aligned under tabs. Every throw site keeps its current wording as the prefix and only gains the suffix.

For the structured part I will add an exception type deriving from Exception. It exposes Expression, a 0-based Position, and 1-based Line and Column. It derives from Exception, so Run's catch block still catches every parse failure, logs it and returns null, and any caller-side catch of Exception keeps working. Preparsing code such as the static PREPARSER that turns actions into trees can catch the narrower type and read Line and Column directly. An editor could then highlight the spot without parsing the message.

I considered putting the location only in the message text. I dropped that because callers would have to pull it back out with string matching. I also considered wrapping exceptions inside Run, which would only help Run and would miss Parse called directly.

Take "[1:'a'|2]". The tokens start at offsets 0 for "[", 1 for "1", 2 for ":", 3 for "'a'", 6 for "|", 7 for "2" and 8 for "]". The Variant branch reads 2 as a probability and then calls Expect(":"), which finds "]". Today that throws "Unexpected token ], expected :". With the new code it throws an ExpressionParseException with Position 8, Line 1 and Column 9. Its message is "Unexpected token ], expected : at line 1, column 9", followed by the expression on the next line and a caret under the "]" after eight spaces.

Take "a)". Ident reads "a", the ")" at offset 1 makes Expr return a Const, and Parse's ExpectType("(end)") fails. The old message "Unexpected token (sep) [v = ')'], expected of type (end)" now gains " at line 1, column 2" and a caret under the parenthesis.

In a property that spans lines, for example "Score = 1;\nScore += )", the ")" is on line 2. Its column counts from the character after the newline, not from the start of the text, which makes the excerpt useful for long dialogue properties.

Some edge cases need checking. For "Unexpected EOF" the location is whatever tokenStart was last set to, which in practice is the end token at or near the end of the text. The clamp keeps the caret from indexing past the string if the end token's value is not empty. Exceptions raised during verify or eval are not parse errors and stay as they are. The float.Parse in Digit is also left alone, since numberRegex only admits an optional leading minus, digits and one optional fraction.

A null expression passed straight to Parse behaves as before, because the lexer sees the same argument. ParseError treats a null source as empty in case it is ever reached. Parse is not re-entrant, and that is unchanged: the new fields are per-parse state like the existing cursor, so the note about one expression at a time still holds. I will extend the header comment to name the new fields and the exception.

Tests should pin down the following. The "[1:'a'|2]" case throws ExpressionParseException with Position 8 and Column 9. A two-line input reports Line 2 with the column counted from that line's start. The existing message prefix still appears at the start of Message. Run still returns null for malformed text. All the current cases, such as "10 - 3 - 2 + 1" giving 6, parse and evaluate exactly as before.

@@ -3,7 +3,10 @@
  * lexer's tokens, and runs such trees against a context. Parse primes the cursor and then descends
  * ExprList → LogicExpr → AritExpr → Expr; each level consumes tokens through Next and leaves
  * currentToken on the first token it did not use. The tokens, hasMoreTokens and currentToken
- * fields carry that cursor between methods, so one instance parses only one expression at a time.
+ * fields carry that cursor between methods, together with source, offset and tokenStart, which
+ * track where in the text the current token begins, so one instance parses only one expression at
+ * a time. A parse failure throws ExpressionParseException, which names the line and column of the
+ * offending token.
  * Run parses, optionally verifies and evaluates; RunParsed does the same for a tree built earlier.
  */
 namespace DialogueSystem.Runtime.Expressions
@@ -21,6 +24,28 @@
     {
     }
 
+    /// <summary>
+    /// Thrown when expression text cannot be parsed. Position is the zero-based offset of the
+    /// offending token in Expression; Line and Column are one-based and locate it in multi-line
+    /// expressions. It derives from Exception, so handlers that catch Exception still catch it.
+    /// </summary>
+    public class ExpressionParseException : Exception
+    {
+        public string Expression { get; private set; }
+        public int Position { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+
+        public ExpressionParseException(string message, string expression, int position, int line, int column)
+            : base(message)
+        {
+            Expression = expression;
+            Position = position;
+            Line = line;
+            Column = column;
+        }
+    }
+
     public class ExpressionsRunner
     {
         private ILexer lexer;
@@ -36,6 +61,15 @@
 
         private bool hasMoreTokens;
         private Token currentToken;
+
+        /// <summary>
+        /// The text being parsed, the offset just past the last token read, and the offset at
+        /// which currentToken starts. Every character belongs to some token, whitespace included,
+        /// so summing token lengths gives these offsets.
+        /// </summary>
+        private string source;
+        private int offset;
+        private int tokenStart;
 
         /// <summary>
         /// A quoted string runs to the next apostrophe, so it cannot contain one; Text strips the
@@ -127,6 +161,9 @@
                 // recognises them.
                 p = p.Replace('（', '(').Replace('）', ')');
             }
+            source = p;
+            offset = 0;
+            tokenStart = 0;
             tokens = lexer.Tokenize(p).GetEnumerator();
             hasMoreTokens = true;
             // Primes currentToken, because every parse method expects it to hold the first unread
@@ -148,9 +185,13 @@
         /// </summary>
         private void Next(bool ignoreWhitespace=true)
         {
-            if (!hasMoreTokens) throw new Exception("Unexpected EOF");
+            if (!hasMoreTokens) throw ParseError("Unexpected EOF");
             hasMoreTokens = tokens.MoveNext();
             currentToken = tokens.Current;
+            // Skipped whitespace advances the offset too, so tokenStart ends on the first
+            // non-whitespace token.
+            tokenStart = offset;
+            offset += currentToken.Value == null ? 0 : currentToken.Value.Length;
             if (currentToken.Type == "(ws)" && ignoreWhitespace) {
                 Next(ignoreWhitespace);
             }
@@ -319,7 +360,7 @@
                 // A missing expression; the terminator stays unread for the caller to consume.
                 return new Empty();
             }
-            throw new Exception("Unexpected token [type: " + currentToken.Type + "] value = " + currentToken.Value);
+            throw ParseError("Unexpected token [type: " + currentToken.Type + "] value = " + currentToken.Value);
         }
 
         private IExpr Digit()
@@ -343,7 +384,7 @@
             Next();
             while (currentToken.Value == ".") {
                 Next();
-                if (currentToken.Type != "(tx)") throw new Exception("Unexpected token " + currentToken.Value);
+                if (currentToken.Type != "(tx)") throw ParseError("Unexpected token " + currentToken.Value);
                 p.Add(Text(currentToken.Value));
                 Next();
             }
@@ -365,12 +406,12 @@
 
         /// <summary>
         /// Consumes the token only when its value matches, and otherwise throws, naming both the
-        /// value found and the value expected.
+        /// value found and the value expected, and where the token was found.
         /// </summary>
         private void Expect(string v)
         {
             if (currentToken.Value != v) {
-                throw new Exception(string.Format("Unexpected token {0}, expected {1}", currentToken.Value, v));
+                throw ParseError(string.Format("Unexpected token {0}, expected {1}", currentToken.Value, v));
             }
             Next();
         }
@@ -381,10 +422,32 @@
         private void ExpectType(string v)
         {
             if (currentToken.Type != v) {
-                throw new Exception(string.Format("Unexpected token {0} [v = '{1}'], expected of type {2}",
+                throw ParseError(string.Format("Unexpected token {0} [v = '{1}'], expected of type {2}",
                     currentToken.Type, currentToken.Value, v));
             }
             Next();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure at the current token: the message gains the token's
+        /// line and column, then that line of the expression with a caret under the token.
+        /// </summary>
+        private ExpressionParseException ParseError(string message)
+        {
+            var text = source ?? "";
+            var position = Math.Min(tokenStart, text.Length);
+            var lineStart = position > 0 ? text.LastIndexOf('\n', position - 1) + 1 : 0;
+            var lineEnd = text.IndexOf('\n', position);
+            if (lineEnd < 0) lineEnd = text.Length;
+            var lineText = text.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+            var line = 1 + text.Take(position).Count(c => c == '\n');
+            var column = position - lineStart + 1;
+            // Tabs before the token are kept in the padding so the caret stays under it.
+            var padding = new string(text.Skip(lineStart).Take(column - 1)
+                .Select(c => c == '\t' ? '\t' : ' ').ToArray());
+            var full = string.Format("{0} at line {1}, column {2}\n{3}\n{4}^",
+                message, line, column, lineText, padding);
+            return new ExpressionParseException(full, text, position, line, column);
         }
     }
 }
